When a player's tutorial progress goes wrong, the server leaves no trace of why. A profile save can be held back by the tutorial rules without a word. A step can be started when the player is no longer new, a completion can arrive for a step that is not the current one, and a reset overwrites the old status and step with no record of them. Please have the tutorial state report these four situations with enough detail to follow what happened. Saving, published events and stored data must stay exactly as they are.

The tutorial system decides two things that matter when progress goes missing: whether a batch of profile events may be saved, and what currentStep and status hold. In both areas the present code acts silently. If a support question comes up about a player who repeats a step or falls back to an earlier one, the stored profile shows only the last values, not how they came about.

The save condition is the least visible case. When the batch holds neither a ZProfileEventTutorialStepCompleted nor a ZProfileEventTutorialStepStarted, result is simply returned as it stands. At that point the other reasons to save have probably been ruled out already, so the answer is false and the save does not happen. I add an else to that event check, which writes the status, currentStep and the type names of the events in the batch. The names matter because they show which changes were waiting. This is an informational line and not a warning, since holding back a save is the intended behaviour for a new player between certain steps.

The step handlers accept whatever they are sent. Starting a step sets currentStep and publishes the step-started event with no look at the status, so a start after the tutorial is completed or canceled passes as if it were normal. Completing a step publishes message.step without comparing it to currentStep. Neither is necessarily an error, as a client may have its reasons, but both are what I would look for first when the order of steps seems wrong. They become warnings. I do not refuse such commands, because that would change what callers get, and nothing in these lines says the commands are invalid.

Take a completion for step 9 while currentStep is "10" and the status is new_player. Today the handler publishes the step-completed event for step 9 and that is all. With the change it first writes "Tutorial: step 9 completed but currentStep is '10', status new_player" and then publishes the same event. A completion for step 10 in the same state writes nothing. Likewise, a start of step 3 with status completed and currentStep "15" today just moves currentStep to "3"; now a warning names step 3, completed and '15' before the move.

Order matters in two of the places. In the start handler the warning has to come before currentStep is assigned, or it would report the new step twice and lose the old one. The reset handler overwrites both currentStep and status, so its line is written ahead of both assignments. A reset is a deliberate command, so it is informational, and it is always written, even when the status was new_player already, because the step it replaces is still of interest.

For output I use Trace from System.Diagnostics. Callers create this system with a parameterless constructor, both in the profile handler and in the tests, so a logger passed in from outside would mean touching them or adding an optional path for its own sake. Trace needs only one import, and the host decides where the lines go through its listeners. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for the server build.

A few edge cases are worth a thought. currentStep may be null before the first step; the comparison copes with that, and the message then shows empty quotes, so a completion before any start is reported too. The comparison is made on text because currentStep is stored as the step's ToString. The event names need a second pass over events after Any has run, which is harmless if it is an in-memory collection, as it probably is.

A test should attach a listener and pin down that a mismatched completion gives one warning and still publishes its event, and that a matching one gives none. It should also check that a start outside new_player warns with the old step, that a reset reports the earlier status and step, and that a held-back batch still returns false while naming its events. I would assert on the values in the text, not on the full wording.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using FenriNo.AppLogic.Chest.Common.Logic;
@@ -95,6 +96,16 @@
                                                       {
                                                           result = true;
                                                       }
+                                                      else
+                                                      {
+                                                          // Nothing allows this batch to be saved, so leave
+                                                          // a trace of what was held back and where.
+                                                          Trace.TraceInformation(
+                                                              "Tutorial: profile save held back, status {0}, currentStep '{1}', events [{2}]",
+                                                              _dataProvider.data.tutorial.status,
+                                                              _dataProvider.data.tutorial.currentStep,
+                                                              string.Join(", ", events.Select(x => x.GetType().Name)));
+                                                      }
                                                   }
 
                                                   return result;
@@ -139,6 +150,16 @@
             {
                 events.Add(new ZProfileEventTutorialStarted());
             }
+            // The step is started whatever the status is; the warning only records it, and it is
+            // written before currentStep is overwritten.
+            if (_dataProvider.data.tutorial.status != ZProfileDataTutorial.Status.new_player)
+            {
+                Trace.TraceWarning(
+                    "Tutorial: step {0} started while status is {1}, currentStep was '{2}'",
+                    message.step,
+                    _dataProvider.data.tutorial.status,
+                    _dataProvider.data.tutorial.currentStep);
+            }
             _dataProvider.data.tutorial.currentStep = message.step.ToString();
             events.Add(new ZProfileEventTutorialStepStarted{step = message.step });
             PublishEvents(events);
@@ -146,14 +167,31 @@
 
         public void Handle(ZProfileCmdTutorialStepComplete message)
         {
-            // Only publishes the event; status and currentStep stay as they are.
+            // A completion for a step other than currentStep is published all the same; the
+            // warning only records it. currentStep holds the step as text.
+            if (message.step.ToString() != _dataProvider.data.tutorial.currentStep)
+            {
+                Trace.TraceWarning(
+                    "Tutorial: step {0} completed but currentStep is '{1}', status {2}",
+                    message.step,
+                    _dataProvider.data.tutorial.currentStep,
+                    _dataProvider.data.tutorial.status);
+            }
+
+            // Publishes the event; status and currentStep stay as they are.
             PublishEvents(new ZProfileEventTutorialStepCompleted{step = message.step });
         }
 
         public void Handle(ZProfileCmdTutorialReset message)
         {
             // Sets currentStep and puts the status back to new_player. Besides the reset event, it
-            // publishes a step-started event for that step in the same batch.
+            // publishes a step-started event for that step in the same batch. The old values are
+            // traced first, because both are overwritten here.
+            Trace.TraceInformation(
+                "Tutorial: reset to step {0}, status was {1}, currentStep was '{2}'",
+                message.step,
+                _dataProvider.data.tutorial.status,
+                _dataProvider.data.tutorial.currentStep);
             _dataProvider.data.tutorial.currentStep = message.step.ToString();
             _dataProvider.data.tutorial.status = ZProfileDataTutorial.Status.new_player;
             PublishEvents(new ZProfileEventTutorialReset(), new ZProfileEventTutorialStepStarted{step= message.step });
